The scripted movement component can only move a character toward one target at a time. A second call replaces the running move at once, so a character cannot walk a route of several points. Cutscenes have to time each leg themselves and call again when the last one ends. I want a character to take a series of moves that run one after another, each starting where the previous one stopped. I also want to see how many are still waiting. Stopping the character, placing it directly, or setting a new scripted movement should drop whatever is still queued.

Right now `OnSetScriptedMovement` with the vector parameters is the only way to start an eased move. It records the current position and rotation as the start and the given values as the end. It stamps `easingStartTime` from the master time source. From then on, `Update` lerps between those two poses until the eased value reaches one, and then it sets `easingStartTime` back to -1. The component holds exactly one start and one end pose. Calling the method again while a move runs simply overwrites both, and the new move begins from wherever the character happens to be.

That is why multi-point routes are awkward. Say the character stands at the origin and should walk to (4,0,0) and then to (4,0,4), two seconds each with linear easing. With the present code, issuing both calls in a row starts the second one before any `Update` has run. The start position is still the origin, and the character cuts diagonally straight to (4,0,4) over two seconds. It never reaches (4,0,0). To get the intended route, the calling script has to poll `isMoving` and fire the second call itself. Every cutscene would repeat that bookkeeping.

What I want is a queue of legs owned by the component. The existing single-move logic stays exactly as it is; it just becomes the thing that runs one leg. A new public method, `QueueScriptedMovement`, takes the same nine arguments as `OnSetScriptedMovement` and appends a leg. When the running leg finishes, the next one starts in the same frame, so its start pose is the pose the finished leg just left. With the queue, the example above takes two seconds to reach (4,0,0), because `Vector3.Lerp` at an eased value of one lands on the end position. The next leg then records (4,0,0) as its start and moves on to (4,0,4).

To get there I move the body of the vector overload into a protected `BeginMove` with the same parameters. The public `OnSetScriptedMovement` keeps its exact signature and becomes a thin wrapper: it clears the queue and calls `BeginMove`. Existing callers keep what they get today. The test code calls that overload with `EaseInOut`, `Linear` and `None` easing, and every one of those calls still runs the identical start-of-move code. Before, the queue was always empty, so clearing it changes nothing for them. Keeping the old name as the "replace everything" entry point matches what it already does: it already discards the move in progress.

The alternative the code itself suggests is to let `OnSetScriptedMovement` queue when a move is running. I reject that. It silently changes the meaning of every existing call, and the `None` branch is there precisely to end a running move so `Update` does not pull the character back. Turning that into "wait your turn" would break the snap behaviour callers rely on. A separate entry point keeps the two intents distinct: replace now, or append.

Each queued leg has to carry all nine arguments. The rotation handling depends on `rotateFromBeginning`, `rotateAtTime` and `handleRotation`, and the idle message depends on `idleAtFinish` and its threshold. I hold them in a small nested `ScriptedMoveLeg` class with public fields and keep them in a `Queue<ScriptedMoveLeg>`. That needs `System.Collections.Generic`, which the file does not import yet. A queue gives first-in, first-out order without any index bookkeeping. I initialise it at the field so it exists before `Awake`, because a caller may queue from its own `Awake` or `Start`.

Starting the next leg goes through one helper, `StartNextQueuedMove`. It loops while nothing is moving and legs remain, dequeuing one and calling `BeginMove` on it. The loop rather than a single dequeue matters because of legs with `EasingTypes.None`. `BeginMove` snaps those into place and leaves `easingStartTime` at -1, so they are finished the moment they start. If the helper took only one leg, a snap leg would end the chain until something else called it again. With the loop, a snap followed by an eased leg runs both in the same call. The loop always terminates because each pass dequeues a leg.

`QueueScriptedMovement` starts the leg immediately when nothing is running. That way a route can be built entirely with the new method, and the first leg begins on the call itself rather than a frame later. When a move is running, the leg just waits. In `Update` I add a check after the easing block: if nothing is moving and legs are waiting, start the next one. That check runs after the block that sets `easingStartTime` to -1 on the frame the eased value reaches one, so the handover happens on that same frame. The new leg's `easingStartTime` is the same `TotalTime` that frame reads, so there is no pause between legs.

Stopping has to stay meaningful. `OnStopImmediately` exists so that `Update` stops overwriting a position that was set elsewhere. If it only ended the current leg, the new check in `Update` would start the next queued leg on the following frame and drag the character off again. It therefore clears the queue as well, and its comment says so. The same reasoning applies to the transform-based `OnSetScriptedMovement`, which places a character directly. When the transform it places is this component's own, any queued legs are dropped so no later leg starts from the new spot. I deliberately leave the running ease alone there, because that overload has never touched it and the task does not ask for that. When it places some other transform, nothing about this component's path changes.

Callers also need to know how much of a route remains. `isMoving` only says whether a leg is easing right now. I add a read-only `queuedMoveCount` in the same lower-case property style, which returns the number of legs still waiting. Between legs there is no frame where `isMoving` is false while legs remain, because the handover happens within one `Update`. The one exception is a queue made entirely of snap legs, which completes inside the call that starts it.

Some edge cases carry over unchanged per leg. The idle message is still sent once per leg, when that leg's eased value passes its own threshold; the reset of `idleSent` in `BeginMove` makes that so. A leg in the middle of a route can therefore ask for an idle, which is the caller's choice. The rotation phase still snapshots the current facing when it begins. A leg whose target equals its start still gets a zero direction, and the angle check then sets `rotateFromBeginning`, as today. Queued legs inherit nothing from earlier legs except the pose they finish in.

The class summary mentions only single on-screen movement. I extend it by one line to say moves can be chained, so the queue is discoverable from the top of the class.

A test should pin down several things. After `OnSetScriptedMovement` to (4,0,0) and `QueueScriptedMovement` to (4,0,4), both linear over two seconds, the character is at (4,0,0) when the first leg completes. At that moment `queuedMoveCount` is zero and `isMoving` is still true. The route ends at (4,0,4) with `isMoving` false. Queueing a `None` leg while idle snaps immediately and leaves the count at zero. A `None` leg followed by an eased leg snaps and then starts easing in the same call. Sending `OnStopImmediately` mid-route leaves the character where it is and the count at zero. A plain `OnSetScriptedMovement` issued mid-route discards the pending legs. The existing single-move assertions should pass untouched.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This scripts controls the on screen movement of certain characters for the intro
+/// Moves can be chained into a path, each queued move starting where the previous one stopped
 /// </summary>
 public class CharacterScriptedMovement : MonoBehaviour
 {
@@ -43,6 +45,25 @@
     protected bool rotationStarted;
 
     /// <summary>
+    /// One leg of a scripted path, held until the legs before it have finished
+    /// </summary>
+    protected class ScriptedMoveLeg
+    {
+        public Vector3 targetPos;
+        public Quaternion targetRot;
+        public CameraManager.EasingTypes easingType;
+        public float easingDuration;
+        public bool rotateAtBeginning;
+        public float rotateAtTime;
+        public bool idleAtFinish;
+        public float idleAtTime;
+        public bool handleRotation;
+    }
+
+    //Legs waiting to run after the current move, in the order they were queued
+    protected Queue<ScriptedMoveLeg> pendingMoves = new Queue<ScriptedMoveLeg>();
+
+    /// <summary>
     /// Are we currently being moved in the level?
     /// </summary>
     public bool isMoving
@@ -54,13 +75,25 @@
     }
 
     /// <summary>
+    /// How many queued moves are still waiting to start after the current one
+    /// </summary>
+    public int queuedMoveCount
+    {
+        get
+        {
+            return pendingMoves.Count;
+        }
+    }
+
+    /// <summary>
     /// A message from CharacterMotionController.  The characters position changed, manual getting of position needed.
     /// </summary>
     void OnStopImmediately()
     {
         // Ends any ease in progress so Update stops overwriting the position that was just set
-        // elsewhere.
+        // elsewhere, and drops any queued moves so none of them starts from that position.
         easingStartTime = -1f;
+        pendingMoves.Clear();
     }
 
     /// <summary>
@@ -72,6 +105,14 @@
     {
         idleSent = false;
         rotationStarted = false;
+
+        // Placing this character directly discards any path still queued for it, so no later
+        // leg starts from the new spot.
+        if (pWho == transform)
+        {
+            pendingMoves.Clear();
+        }
+
         pWho.position = pWhere.position;
         pWho.rotation = pWhere.rotation;
 
@@ -116,6 +157,81 @@
                                       float _idleAtTime,
                                       bool _handleRotation
                                     )
+    {
+        // A new scripted movement replaces the whole path, including any moves still queued.
+        pendingMoves.Clear();
+        BeginMove(targetPos, targetRot, _easingType, _easingDuration, _rotateAtBeginning, _rotateAtTime, _idleAtFinish, _idleAtTime, _handleRotation);
+    }
+
+    /// <summary>
+    /// Add a move to the end of the character's scripted path. It starts once every move before
+    /// it has finished, from wherever the previous move left the character. If nothing is moving
+    /// it starts right away.
+    /// </summary>
+    public void QueueScriptedMovement(Vector3 targetPos,
+                                      Quaternion targetRot,
+                                      CameraManager.EasingTypes _easingType,
+                                      float _easingDuration,
+                                      bool _rotateAtBeginning,
+                                      float _rotateAtTime,
+                                      bool _idleAtFinish,
+                                      float _idleAtTime,
+                                      bool _handleRotation
+                                    )
+    {
+        ScriptedMoveLeg leg = new ScriptedMoveLeg();
+        leg.targetPos = targetPos;
+        leg.targetRot = targetRot;
+        leg.easingType = _easingType;
+        leg.easingDuration = _easingDuration;
+        leg.rotateAtBeginning = _rotateAtBeginning;
+        leg.rotateAtTime = _rotateAtTime;
+        leg.idleAtFinish = _idleAtFinish;
+        leg.idleAtTime = _idleAtTime;
+        leg.handleRotation = _handleRotation;
+        pendingMoves.Enqueue(leg);
+
+        //If nothing is running, the leg starts now rather than waiting for the next Update
+        if (!isMoving)
+        {
+            StartNextQueuedMove();
+        }
+    }
+
+    /// <summary>
+    /// Start queued legs until one of them is easing or none are left. Legs without easing snap
+    /// into place and finish at once, so the loop carries on to the leg after them.
+    /// </summary>
+    protected void StartNextQueuedMove()
+    {
+        while (!isMoving && pendingMoves.Count > 0)
+        {
+            ScriptedMoveLeg leg = pendingMoves.Dequeue();
+            BeginMove(leg.targetPos,
+                      leg.targetRot,
+                      leg.easingType,
+                      leg.easingDuration,
+                      leg.rotateAtBeginning,
+                      leg.rotateAtTime,
+                      leg.idleAtFinish,
+                      leg.idleAtTime,
+                      leg.handleRotation);
+        }
+    }
+
+    /// <summary>
+    /// Start a single move from where the character is now toward the given target
+    /// </summary>
+    protected void BeginMove(Vector3 targetPos,
+                             Quaternion targetRot,
+                             CameraManager.EasingTypes _easingType,
+                             float _easingDuration,
+                             bool _rotateAtBeginning,
+                             float _rotateAtTime,
+                             bool _idleAtFinish,
+                             float _idleAtTime,
+                             bool _handleRotation
+                           )
     {
         idleSent = false;
         rotationStarted = false;
@@ -245,6 +361,12 @@
             }
         }
 
+        // A finished leg hands over to the next queued one in the same frame, so the next leg
+        // starts from the end position the finished leg just set.
+        if (!isMoving && pendingMoves.Count > 0)
+        {
+            StartNextQueuedMove();
+        }
     }
     #endregion Update
 }
